Several waits in the save and restore tests give up silently. When a placed model, a dropdown option, a wardrobe board's material or the timer's save never arrives, the loop just reaches its time limit and the test carries on. It then fails later on something unrelated, or might not fail at all. A wait that runs out should fail the test right there, saying what did not come, how long was allowed and what was there instead. Keep today's time limits and frame steps, and cover this behaviour with a quick test that needs neither shop nor player.

Four loops here share one shape: a stopwatch, a condition, a limit in seconds, and some frames sent between looks. The condition and the limit are joined with `&&`, so each loop has two ways out and nothing afterwards tells them apart. "It arrived" and "I gave up" look the same to the next line. That is the cause of the problem; the conditions themselves are sound.

The dropdown case shows it best. If the list never offers 现代, the present loop sends `set` and three frames over and over for 20 seconds and then returns as if the option had been picked. The test goes on to save the plan, and the first sign of trouble is probably a wrong style in the stored order, well away from the dropdown. With the new lines the same input throws a `TimeoutException` from inside the pick, naming 现代 and the dropdown, giving 20 s as the limit and ending with the dropdown's tree as it then stands.

The timer case is worse to read. When no save happens within 90 seconds, `Plan(shop)["wallHole"]` is still null and the next line calls `Single()` on it. What comes out is an `ArgumentNullException` about a sequence, which says nothing about a timer. Under the new lines the failure says that the timer's save of the hole did not come within 90 s and lists the names of the parts the stored plan does have. Someone reading that can tell whether the plan is intact and merely lacks the hole.

I could put an assertion after each loop instead. That means stating every condition twice, once negated in the loop and once straight after it, and the two can drift apart. It also looks at the player a second time after the loop has decided. A single `WaitUntil` that either returns with the condition met or throws removes the ambiguity at its source, and each caller then states only what it waits for.

The helper takes the description, the condition, and a function that reports what is there. I make the report a function rather than a string because it usually means reading a whole tree from the player, and that is worth doing only on failure. This also rules out `Assert.True` with a built message on every pass, since the message would be computed each time round. Throwing `System.TimeoutException` fails the test just as well, says what kind of failure it is, and needs nothing beyond the standard library.

Seconds and frames are optional with defaults of 20 and 3, which are the values in the model, dropdown and wardrobe loops. The timer passes 90 and 30, so its pace stays as it is. The order inside the helper matters too: it looks at the condition first, then at the clock, and only then plays frames. The present loops do the same, so something that is already there returns without a single frame, and something that turns up on the last look still counts.

The dropdown needs a little care because its loop acts as well as watches: it sends `set` whenever the option is not yet shown. I keep that inside the condition, which returns true when the option is there and otherwise sends `set` and returns false. The sequence of look, set, frames, look is unchanged. The only difference is one extra `set` just before a timeout is thrown, and that is harmless because the test is over by then. A separate per-step callback would serve this one caller only.

For the model I keep the comparison with the count taken before the click, turned round from "still equal" to "no longer equal". The count matters because another good with the same id may already be in the scene. For the wardrobe, saving follows almost at once and reads the boards' material, so stopping when no texture appears on `youceban` is better than saving a plan that may be incomplete and comparing it later.

This does make the tests stricter: a run that used to drift past one of these limits and still pass will now fail. I think that is right, since each limit was meant as the longest acceptable wait. Whether any of these waits regularly comes close to its limit on a slow machine still has to be checked; if one does, the seconds argument is the place to give it more room.

The helper itself deserves a test, because a fault in it would quietly weaken every wait. With a limit of 0 seconds it never reaches the frames, so the test can pass null for the player and start nothing. It pins two things: a condition met at once is looked at exactly once and returns even with no time allowed, and a condition that never holds throws with both the awaited thing and the reported state in the message. For good 1006 awaited and `&1003` present, both texts must be there.

@@ -16,6 +16,20 @@
 {
     const string Save = "Canvas/UISave/bg/", Frame = "Canvas/UIComm/GongJu/mainFrame/", Doors = "Canvas/UIMain/bg/panel/panel_0/";
 
+    /// <summary>
+    /// Plays <paramref name="frames"/> frames at a time until <paramref name="come"/> holds. A wait longer than
+    /// <paramref name="seconds"/> fails the test there, naming <paramref name="what"/> did not come and what
+    /// <paramref name="seen"/> finds instead (asked only then).
+    /// </summary>
+    static void WaitUntil(PlayerSession player, string what, System.Func<bool> come, System.Func<string> seen, int seconds = 20, int frames = 3)
+    {
+        for (var watch = Stopwatch.StartNew(); !come(); player.Send("frames " + frames))
+        {
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                throw new System.TimeoutException(what + " did not come within " + seconds + " s; there is instead:\n" + seen());
+        }
+    }
+
     /// <summary>Two rooms (the room split by a wall at x = 2), a door in the south wall and a window in the east wall.</summary>
     static void DrawTwoRoomsWithADoorAndAWindow(PlayerSession player)
     {
@@ -43,7 +57,9 @@
         CatalogueTests.OpenModelLibrary(player);
         player.Send("mouse " + x + " " + y);
         player.Send("click " + CatalogueTests.Goods + "/" + id);
-        for (var watch = Stopwatch.StartNew(); Regex.Matches(player.Tree("Model"), "&" + id).Count == before && watch.Elapsed.TotalSeconds < 20;) player.Send("frames 3");
+        WaitUntil(player, "good " + id + " placed at " + x + " " + y,
+            () => Regex.Matches(player.Tree("Model"), "&" + id).Count != before,
+            () => player.Tree("Model"));
     }
 
     /// <summary>Saves through the toolbar's save button and the save window under <paramref name="name"/>.</summary>
@@ -58,8 +74,12 @@
     /// <summary>Picks an option of a dropdown once the server's list has filled it.</summary>
     static void Pick(PlayerSession player, string dropdown, string option)
     {
-        for (var watch = Stopwatch.StartNew(); !player.Tree(dropdown).Contains("\"" + option + "\"") && watch.Elapsed.TotalSeconds < 20; player.Send("frames 3"))
+        WaitUntil(player, "option " + option + " of " + dropdown, () =>
+        {
+            if (player.Tree(dropdown).Contains("\"" + option + "\"")) return true;
             player.Send("set " + dropdown + " " + option);
+            return false;
+        }, () => player.Tree(dropdown));
     }
 
     /// <summary>The orders the server keeps (read again while the server is writing them).</summary>
@@ -167,8 +187,9 @@
                 PlaceModel(player, 1040, 675);
                 ClosetTests.Module(player, "yigui");
                 string unit = ClosetTests.Drop(player, "11001", "单元柜", "3 0.5 0.01"); // a wardrobe against the second room's south wall
-                for (var watch = Stopwatch.StartNew(); !player.Where(unit + "/youceban").Contains("texture") && watch.Elapsed.TotalSeconds < 20;)
-                    player.Send("frames 3"); // its boards' material has come (saving reads it)
+                WaitUntil(player, "the material of " + unit + "/youceban", // saving reads the boards' material
+                    () => player.Where(unit + "/youceban").Contains("texture"),
+                    () => player.Where(unit + "/youceban"));
                 player.Send("click Canvas/UIYiGUI/closeBtn");
                 SaveAs(player, "我的家");
                 before = Snapshot(player);
@@ -264,6 +285,18 @@
     static JToken Plan(ShopProcess shop) { return JObject.Parse((string)Orders(shop).Single()["order_detail"])["FloorLayer1"]; }
 
     [Fact]
+    public void AWaitThatRunsOutSaysWhatDidNotComeAndWhatIsThereInstead()
+    {
+        // With no time allowed no frame is played, so no player is needed.
+        int looks = 0;
+        WaitUntil(null, "what is there already", () => ++looks == 1, () => "", 0);
+        Assert.Equal(1, looks);
+        string message = Assert.Throws<System.TimeoutException>(() => WaitUntil(null, "good 1006", () => false, () => "sofa&1003", 0)).Message;
+        Assert.Contains("good 1006 did not come within 0 s", message);
+        Assert.Contains("sofa&1003", message);
+    }
+
+    [Fact]
     public void TheTimerSavesAnOpenedPlanAfterAChange()
     {
         using (var shop = new ShopProcess())
@@ -279,7 +312,10 @@
             Assert.Contains("0-0holeFrame", player.Tree("ROOT/Door&Window"));
             Assert.Null(Plan(shop)["wallHole"]);
             // The timer ticks each minute from the start; the next frame after a tick saves.
-            for (var watch = Stopwatch.StartNew(); Plan(shop)["wallHole"] == null && watch.Elapsed.TotalSeconds < 90;) player.Send("frames 30");
+            WaitUntil(player, "the timer's save of the hole",
+                () => Plan(shop)["wallHole"] != null,
+                () => "a saved plan of " + string.Join(", ", ((JObject)Plan(shop)).Properties().Select(p => p.Name)),
+                90, 30);
             Assert.Equal("0", (string)Plan(shop)["wallHole"].Single()["goodID"]);
             Assert.Equal("老家", (string)Orders(shop).Single()["name"]);
         }
